A slot accepts text of any length, and its two codes can be left unset, although its columns have fixed sizes. The limits stand only as numbers in the column declarations, so code that builds slots from incoming strings cannot learn that a value will not fit until the row is stored. Callers should be able to ask a slot which of its values its columns would not take and why, and to read the text limits, without keeping their own copies. Assigning values must keep working as it does today, with nothing rejected or shortened, and the mapping must stay the same.

The class maps one shelf place to a row, and its header says plainly that no code here validates values and that limits such as 30 characters appear only in the Column attributes. That is the gap. The numbers that decide whether a slot fits its row are written down, but only as positional arguments to an attribute, where a caller cannot use them without reflection.

This matters because slots are not only read from the table. The service creates a PTSlots, copies a string into Slot, sets SlotLevel to "格" and SlotType to "特殊", and fills WarehouseCode and ControlCompany from variables. The two literals are one and two characters long and fit easily in columns of size 10. The other three values come from elsewhere, and nothing on the entity tells that code whether they fit.

Take a Slot of 34 characters with WarehouseCode "WH01". At present the object simply holds both, and the only trace of the limit is the 30 in the attribute for column 2. The trouble surfaces when the row is written, probably as a database error about truncation, or as a shortened code if the persistence layer sizes its parameters from the attribute. I would have to check which, but neither helps whoever has to correct the shelf list.

The obvious alternative is to make the setters refuse long values. I reject it. The header describes setters that report a real change in two steps, and callers rely on assignment being harmless. A throwing setter would also hit rows being loaded and warehouses being deserialised, since PTWarehouse declares PTSlots as an XML array item. Silent truncation is worse, because two different long codes could collapse into the same shelf.

So I keep assignment as it is and let the slot answer a question instead. GetUnstorableProperties returns the names of the properties whose present values do not fit, in column order, and GetStorageProblem takes one of those names and returns a short text, or null when the value is fine. Names and text are separate because a form wants to mark a field, while an import wants a sentence to put in its result.

The names returned are the existing string constants such as PTSlots_Slot. The change notifications already use them, so a listener that knows a property by that key can pass the key straight to GetStorageProblem. I see no reason to invent a second vocabulary for the same six columns.

The limits must not exist twice. If I wrote 30 and 10 again inside the check, somebody widening a column would change the attribute and forget the other number. I therefore introduce one integer constant per text column and use it in both the Column attribute and the check. An attribute argument may be a constant expression, so this compiles to the same values: 30 for WarehouseCode, Slot and ControlCompany, and 10 for SlotLevel and SlotType. The mapping is unchanged. The constants are public so that an edit box can take its maximum length from them.

One constant for codes and one for short texts would be fewer lines, but it would tie columns together that merely happen to share a size. ControlCompany is 30 wide like the two codes, yet it is declared with the General domain and not the Code domain. One constant per column keeps each free to change alone.

Next is what counts as missing. Columns 1 and 2 have a true in the position right after the -1 where columns 3, 4 and 6 have false, and the reverse two positions later. I read these as the key flag and the nullable flag, which is probably right given the Code domain, though the attribute's constructor should be checked. So the warehouse code and the slot code need a value, while the level, type and company may be null. I also report an empty string for the two codes: the column could hold it, but such a row names no shelf.

For the 34-character example, the new code returns a list with the single entry "Slot", and asking about that name gives "Slot has 34 characters, the column takes 30". For a slot fresh from the parameterless constructor, the list holds "WarehouseCode" and "Slot", each with a text saying that it is empty and the column needs a value. SlotLevel, SlotType and ControlCompany are null there and are not reported, and AllowStore never is, because a bool always fits a Bit column.

The boundary deserves care. The comparison is strictly greater than the limit, so exactly 30 characters pass and 31 fail. I count with string.Length, which counts UTF-16 units, and the size of an NVarChar column is measured the same way, so Chinese text is counted correctly and a surrogate pair takes two places on both sides. Trailing spaces count as well. The server may forgive those on insert, but the value would not come back as it was given, so reporting it is honest.

An unknown property name is a programming mistake, so GetStorageProblem throws an ArgumentException for it. Returning null would read as "this value is fine" and hide a typo. A null name goes the same way through the default branch of the switch. The list method only passes its own constants, so it cannot trigger this.

Both queries are methods and not properties, on purpose. A public property on an entity can turn up as an extra column in a bound grid, while a method affects neither binding nor XML output. They only read the fields, so no changing or changed call results. They also look at nothing beyond the column limits: whether the warehouse exists, or the shelf is already recorded, remains the service's concern. The header comment must change too, since its last sentence stops being true.

A test should pin the edges: 30 and 31 characters for Slot, 10 and 11 for SlotLevel, null and empty for both codes, and null for ControlCompany, which must pass. It should check that the list follows column order when several values fail, that an overlong assignment still reads back in full, and that an unknown name throws. It is also worth reading the Column attributes by reflection to confirm that their sizes remain 30, 30, 10, 10 and 30.

@@ -2,10 +2,12 @@
  * Holds one shelf place of a warehouse as a persisted row with six mapped properties, each backed
  * by a private field. Every setter reports a real change to the PersistenceEntity base in two
  * steps: a changing call before the field is written and a changed call after it. The string
- * constants name each property in those calls. No code here validates values; limits such as 30
- * characters for the codes appear only in the Column attributes.
+ * constants name each property in those calls. The setters accept any value; the limits of the
+ * text columns are constants shared by the Column attributes and by GetStorageProblem, which
+ * tells a caller on request whether a value fits its column.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -33,6 +35,16 @@
         public const string PTSlots_AllowStore = "AllowStore";
         public const string PTSlots_ControlCompany = "ControlCompany";
 
+        /// <summary>
+        /// Largest number of characters each text column takes. The Column attributes and
+        /// GetStorageProblem both use these, so a column that is resized changes in one place.
+        /// </summary>
+        public const int WarehouseCode_MaxLength = 30;
+        public const int Slot_MaxLength = 30;
+        public const int SlotLevel_MaxLength = 10;
+        public const int SlotType_MaxLength = 10;
+        public const int ControlCompany_MaxLength = 30;
+
         private string m_WarehouseCode;
         private string m_Slot;
         private string m_SlotLevel;
@@ -48,9 +60,77 @@
         }
 
         /// <summary>
+        /// Lists the properties, in column order, whose present values their columns would not take
+        /// as they stand. The list is empty when every value fits. Only the columns themselves are
+        /// considered, not whether the warehouse exists or the slot is already recorded.
+        /// </summary>
+        public List<string> GetUnstorableProperties()
+        {
+            string[] columns = new string[]
+            {
+                PTSlots_WarehouseCode,
+                PTSlots_Slot,
+                PTSlots_SlotLevel,
+                PTSlots_SlotType,
+                PTSlots_AllowStore,
+                PTSlots_ControlCompany
+            };
+            List<string> result = new List<string>();
+            foreach (string column in columns)
+            {
+                if (GetStorageProblem(column) != null) result.Add(column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Says why the column of the named property would not take its present value, or returns
+        /// null when the value fits. The name is one of the PTSlots_ constants.
+        /// </summary>
+        public string GetStorageProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PTSlots_WarehouseCode:
+                    return CheckCode(propertyName, m_WarehouseCode, WarehouseCode_MaxLength);
+                case PTSlots_Slot:
+                    return CheckCode(propertyName, m_Slot, Slot_MaxLength);
+                case PTSlots_SlotLevel:
+                    return CheckLength(propertyName, m_SlotLevel, SlotLevel_MaxLength);
+                case PTSlots_SlotType:
+                    return CheckLength(propertyName, m_SlotType, SlotType_MaxLength);
+                case PTSlots_AllowStore:
+                    // A bool always fits its Bit column.
+                    return null;
+                case PTSlots_ControlCompany:
+                    return CheckLength(propertyName, m_ControlCompany, ControlCompany_MaxLength);
+                default:
+                    throw new ArgumentException("Unknown slot property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// The two codes identify the slot, so besides fitting the column they must not be empty.
+        /// </summary>
+        private static string CheckCode(string propertyName, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value)) return propertyName + " is empty, the column needs a value";
+            return CheckLength(propertyName, value, maxLength);
+        }
+
+        /// <summary>
+        /// Null passes here; a text of exactly maxLength characters still fits.
+        /// </summary>
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return null;
+            return string.Format("{0} has {1} characters, the column takes {2}", propertyName, value.Length, maxLength);
+        }
+
+        /// <summary>
         /// 仓库编码
         /// </summary>
-        [Column(1, "Code", "WarehouseCode", "WarehouseCode", "仓库编码", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+        [Column(1, "Code", "WarehouseCode", "WarehouseCode", "仓库编码", "NVarChar", WarehouseCode_MaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
         public string WarehouseCode
         {
             get { return m_WarehouseCode; }
@@ -73,7 +153,7 @@
         /// <summary>
         /// 货架
         /// </summary>
-        [Column(2, "Code", "Slot", "Slot", "货架", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+        [Column(2, "Code", "Slot", "Slot", "货架", "NVarChar", Slot_MaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
         public string Slot
         {
             // Slot carries the same Code domain and 30-character NVarChar size as WarehouseCode,
@@ -92,7 +172,7 @@
         /// <summary>
         /// 货架级别
         /// </summary>
-        [Column(3, "", "SlotLevel", "SlotLevel", "货架级别", "NVarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(3, "", "SlotLevel", "SlotLevel", "货架级别", "NVarChar", SlotLevel_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string SlotLevel
         {
             get { return m_SlotLevel; }
@@ -109,7 +189,7 @@
         /// <summary>
         /// 货架类型
         /// </summary>
-        [Column(4, "", "SlotType", "SlotType", "货架类型", "NVarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(4, "", "SlotType", "SlotType", "货架类型", "NVarChar", SlotType_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string SlotType
         {
             get { return m_SlotType; }
@@ -145,7 +225,7 @@
         /// <summary>
         /// 所属公司
         /// </summary>
-        [Column(6, "", "ControlCompany", "ControlCompany", "所属公司", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(6, "", "ControlCompany", "ControlCompany", "所属公司", "NVarChar", ControlCompany_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string ControlCompany
         {
             get { return m_ControlCompany; }
